Callers can only get an enum table whose display names equal the declared names, although the table builder already knows how to apply a name transform. Let callers of GetEnumInfo supply a transform along with the enum type and receive display names in that spelling.

A transform can give two members the same spelling, which would make a display name ambiguous when it is matched back to a member. Display names within one table must therefore always be distinct, with members that clash keeping their declared names. Calls that pass only the enum type must return what they return today.

BuildCodeTable takes a key made of an enum type and a FlagStringBase, and it calls ApplyTransform on each name when key.Second is not null. GetEnumInfo is the public way to a table, and it always builds its key with null as the second part. The transform support is therefore there but out of reach for callers, and the header comment says as much. What is missing is a way to hand the transform in.

Passing the transform through is not enough on its own. The present loop stores whatever ApplyTransform returns for each member without comparing it to the other members. C# allows an enum to declare both Value and value, and a transform that lowers the first letter turns both into value. A table with that display name twice gives no reliable way back from the text to a member. No GetEnumInfo call can hit this today because the transform is always null, but it becomes a real case as soon as callers can choose one.

I want a rule for clashes that does not depend on declaration order. Letting the first member keep the transformed spelling would make the result change when someone reorders the enum, and the later member would still need a name. Throwing would make an enum unusable with a transform because of a single awkward pair. Instead, a member falls back to its declared name when its transformed name equals any other member's transformed name or declared name. Declared names are unique within an enum, so they are a safe fallback.

Comparing against declared names as well as transformed ones is what makes the guarantee hold. Any member may end up displaying its declared name, so a transformed name that matches another member's declared name could still collide after the fallback. With both checked, two transformed names that survive differ from each other, two fallback names differ because they are declared names, and a surviving transformed name differs from every other member's declared name. One pass to collect the spellings and one pass to decide are enough.

To do this I count, for each spelling, how many members claim it. A member claims its declared name and, if the transform changes it, also its transformed name. A member that the transform leaves alone must claim its spelling only once, otherwise it would appear to clash with itself. The counts live in a dictionary with ordinal comparison, because enum names are case-sensitive. That needs System.Collections.Generic, and it avoids comparing every member with every other one in a large enum.

Take Value and value with the transform that lowers the first letter. The present loop, given such a key, would produce value and value. Under the new rule value is claimed by both members, so the display names become Value and value. For Red and DarkBlue there is no clash, and the display names are red and darkBlue, as the present loop would also give. With no transform, the display names are a copy of the declared names, so the existing GetEnumInfo call keeps its result and can simply forward null.

The names, display names and values must still share one index, so the new step fills an array of the same length in the order of names. The header comment has to change, since its claim about a null transform stops being true. Two points remain to be checked in FlagStringBase. Tables are looked up by type and transform together, so if the class compares by reference, each new transform instance probably gets a table of its own, and callers should then reuse instances. ApplyTransform must also return a non-null string, because the dictionary rejects a null key.

A test should pin down the plain call, where display names equal declared names, and a transformed enum without clashes. It should also cover the Value and value pair, and repeat it with the two members declared in the opposite order to show that each member keeps the same display name. One more case is a transformed name that equals another member's declared name while that other member is itself transformed to something else. There the first member should keep its declared name and the second should show its transformed one, provided nothing else claims it.

@@ -1,10 +1,12 @@
 /*
  * Builds a table for an enum type and an optional name transform, holding the enum's names,
  * display names and values widened to ulong, plus whether the type carries FlagsAttribute. Tables
- * are kept in a LazyCache that builds them through BuildCodeTable. GetEnumInfo always passes a
- * null transform, so the display names in its tables equal the declared names.
+ * are kept in a LazyCache that builds them through BuildCodeTable. Without a transform the display
+ * names equal the declared names. With one, a member whose transformed name clashes with another
+ * member keeps its declared name, so the display names in a table are always distinct.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 /// <summary>
@@ -19,7 +21,7 @@
 	{
 		Type enumType = key.First;
 		string[] names = Enum.GetNames(enumType);
-		string[] displayNames = new string[names.Length];
+		string[] displayNames = BuildDisplayNames(names, key.Second);
 		ulong[] values = new ulong[names.Length];
 		for (int i = 0; i < names.Length; i++)
 		{
@@ -28,15 +30,59 @@
 			// Reads each named static field through reflection; a name, its display name and its
 			// value share one array index.
 			values[i] = ToUInt64(field.GetValue(null));
-			displayNames[i] = key.Second != null ? key.Second.ApplyTransform(name, false) : name;
 		}
 
 		return new CodeTable(enumType.IsDefined(typeof(FlagsAttribute), false), values, names, displayNames);
 	}
 
+	private static string[] BuildDisplayNames(string[] names, FlagStringBase transform)
+	{
+		string[] displayNames = new string[names.Length];
+		if (transform == null)
+		{
+			Array.Copy(names, displayNames, names.Length);
+			return displayNames;
+		}
+
+		// Counts the members that claim each spelling, as declared or as transformed name. A member
+		// that the transform leaves unchanged claims its spelling only once.
+		Dictionary<string, int> claims = new Dictionary<string, int>(StringComparer.Ordinal);
+		for (int i = 0; i < names.Length; i++)
+		{
+			displayNames[i] = transform.ApplyTransform(names[i], false);
+			AddClaim(claims, names[i]);
+			if (!string.Equals(displayNames[i], names[i], StringComparison.Ordinal))
+			{
+				AddClaim(claims, displayNames[i]);
+			}
+		}
+
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (claims[displayNames[i]] > 1)
+			{
+				displayNames[i] = names[i];
+			}
+		}
+
+		return displayNames;
+	}
+
+	private static void AddClaim(Dictionary<string, int> claims, string spelling)
+	{
+		int count;
+		claims.TryGetValue(spelling, out count);
+		claims[spelling] = count + 1;
+	}
+
 	public static CodeTable GetEnumInfo(Type enumType)
 	{
-		return Cache.Get(new Pair2<Type, FlagStringBase>(enumType, null));
+		return GetEnumInfo(enumType, null);
+	}
+
+	public static CodeTable GetEnumInfo(Type enumType, FlagStringBase transform)
+	{
+		return Cache.Get(new Pair2<Type, FlagStringBase>(enumType, transform));
 	}
 
 	private static ulong ToUInt64(object value)
